NumStepsOfTour gives nonsense when some tour card cannot be reached from another, for example because of one-way links. Unreachable legs are stored as int.MaxValue, and adding a step to that wraps around to a large negative number. That number then wins as the "shortest" tour. The callback should get int.MaxValue for a tour that cannot be walked, as NumStepsBetweenCards already does, and never a wrapped value.

The Held–Karp loop in NumStepsOfTour builds the cost of each (set, end) pair from the cost of the set without the end node plus Distances[m, subpathEndIdx]. The base case copies Distances[startNodeIdx, k] straight into subpathLengths. Distances uses int.MaxValue for "unreachable", so both terms of that sum can be int.MaxValue. The addition is plain unchecked int arithmetic, so int.MaxValue + 1 becomes int.MinValue. Because the loop keeps the smallest len, the wrapped negative value beats every honest candidate and spreads into every larger set built on it. Floyd–Warshall in the constructor avoids this with explicit int.MaxValue checks, but the tour DP has no such check.

Take the tour [s, a, e] where a cannot be reached from s but d(a, e) = 1 and d(s, e) = 3. The base case stores cost({a}, a) = int.MaxValue. The only candidate for cost({a, e}, e) is int.MaxValue + 1, which becomes -2147483648, and that is what the callback receives. With a longer tour, a wrapped value in an inner set can also make the final minimum land on a wrong but plausible-looking number, which is worse than an obvious error. Under the new logic that candidate is skipped. With no finite candidate left, cost({a, e}, e) is int.MaxValue, and the callback gets int.MaxValue.

The caller probably checks IsFullyConnected before starting the coroutine. Still, the coroutine documents its own contract and should not depend on that check being made. The fix mirrors the constructor: a candidate only counts when both the earlier subpath cost and the connecting distance are finite. If no candidate counts, the entry becomes int.MaxValue. That keeps "unreachable" as one sentinel across NumStepsBetweenCards and NumStepsOfTour. It also keeps entries at int.MaxValue instead of leaving keys missing, because later lookups of subpathLengths[subpathBeforeEndIdx] expect every key to exist. I considered throwing instead. But an unreachable tour is a legitimate answer for a map with one-way links, and an exception inside a coroutine is much harder for the caller to handle than a sentinel value.

The existing foundLen == -1 throw only guarded against a set with no other member m. That cannot happen for subpathSize of 2 or more with distinct nodes, and duplicates are already rejected by TspSubPath. With the finite-only rule, foundLen == -1 now means "nothing reachable", so that branch assigns int.MaxValue instead of throwing. The yield every 2000 iterations stays inside the m != subpathEndIdx branch and counts every considered m, skipped or not, so frame pacing is unchanged. For a two-card tour the loop never runs, and the final value is Distances[start, end], which is already int.MaxValue when unreachable. The doc comment needs to state the int.MaxValue result.

A test should build a map with a one-way link that makes one tour card unreachable from the start. It should assert that the callback receives int.MaxValue and not a negative number. It should also check that a fully connected map gives the same counts as before.

@@ -227,7 +227,8 @@
     /// <summary>
     /// Coroutine that passes to finishedCallback the fewest steps for a walk that starts at
     /// tour[0], visits every card in the tour and ends at its last card, using the shortest
-    /// distances between cards. Throws for a null tour or one with fewer than two cards, for a card
+    /// distances between cards, or int.MaxValue when no such walk exists because some card cannot
+    /// be reached. Throws for a null tour or one with fewer than two cards, for a card
     /// that is not among the graph's non-empty cards, and, through TspSubPath, for a card listed
     /// twice. The work grows roughly as 2^n · n² for n cards.
     /// </summary>
@@ -296,10 +297,17 @@
                         if (m != subpathEndIdx)
                         {
                             var subpathBeforeEndIdx = new TspSubPath(subpathIndices, m, subpathEndIdx);
-                            var len = subpathLengths[subpathBeforeEndIdx] + Distances[m, subpathEndIdx];
-                            if (foundLen == -1 || len < foundLen)
+                            var beforeLen = subpathLengths[subpathBeforeEndIdx];
+                            var stepLen = Distances[m, subpathEndIdx];
+                            // Unreachable legs are int.MaxValue; adding to them would wrap around
+                            // to a negative length, so such candidates are skipped.
+                            if (beforeLen != int.MaxValue && stepLen != int.MaxValue)
                             {
-                                foundLen = len;
+                                var len = beforeLen + stepLen;
+                                if (foundLen == -1 || len < foundLen)
+                                {
+                                    foundLen = len;
+                                }
                             }
 
                             // Yields null every 2000 inner steps, which in a Unity coroutine
@@ -315,7 +323,8 @@
 
                     if (foundLen == -1)
                     {
-                        throw new Exception();
+                        // No earlier subpath reaches this end node.
+                        foundLen = int.MaxValue;
                     }
 
                     subpathLengths[subpath] = foundLen;
